CTSpinner does avoidable work on the UI thread for as long as it is shown. Its timer keeps firing, about twelve times a second at the default speed, even when the template offers no RotateTransform to turn. Each real tick allocates a short-lived object for the angle, and placing the dots repeats the same trigonometry for every dot of every spinner. A busy indicator appears exactly when the application is loaded, so it should cost as little as possible. Dot positions, turning steps, the way Speed is read and the public members should stay as they are.

The path that matters here is the Tick handler. The timer is created at DispatcherPriority.Normal on the control's own Dispatcher, so every tick is an item that the UI thread has to take up among its other work. With Speed at 60 the interval is 60000 / (12 × 60), or 83.33 ms, which makes twelve ticks a second for as long as the spinner is on screen. Anything wasted there is wasted steadily, and it is wasted while the user is already waiting.

The clearest waste is the tick that does nothing. The handler checks SpinnerRotateTransform for null and skips the rotation when there is none, but the timer goes on waking the thread. The comment on the transform admits as much: with any other transform type, the dots stay still while the timer runs. A custom template that draws the canvas without a RotateTransform therefore pays for the whole schedule and gets no movement at all.

The second cost is smaller but falls on every useful tick. Assigning Angle stores a double in a dependency property, and the property system holds values as objects, so each assignment boxes a fresh double. The angles are nearly always the same twelve values, 0 to 330 in steps of 30, so the same boxes are made again on every turn. I don't want to oversell this: it is one small allocation per tick, but it is also entirely unnecessary.

The third cost sits in SetItemPosition. For each dot it evaluates a sine and a cosine and boxes two doubles, although the result depends only on the index and on a fixed 100-unit layout. Two spinners, or one spinner that is loaded again, arrive at identical numbers. That is not per tick, but it lands in the moment the indicator is being brought up, which is when the thread tends to be busiest.

For the idle timer I separate two facts that are currently one: whether the spinner is meant to be spinning, and whether there is something to turn. Start and Stop record the first in _isSpinning, the template lookup settles the second, and UpdateTimer runs the timer only when both hold. Simply refusing to start in Start when the transform is null would be wrong. Visibility probably changes before the template is applied in the ordinary case, so the spinner would never begin. That is why OnApplyTemplate also has to call UpdateTimer once it has looked up the transform.

Speed needs care in this arrangement. Today the interval is computed in Start, and a later change to Speed waits for the next Start. I keep the interval calculation exactly there and defer only the launching of the timer, so a spinner whose template arrives later still uses the Speed it had when Start was called. A zero Speed also still fails at the interval assignment, before _isSpinning is set, so a failed start leaves no trace that could launch the timer afterwards. The header comment says Speed is read when the timer starts, which stops being quite true, so it has to say that it is read when the control becomes visible.

With the timer tied to the transform, the null check in Tick has no case left to catch. The transform field is assigned in OnApplyTemplate, and UpdateTimer follows on the very next statement, on the same thread, so no tick can run in between with a null field. If a new template drops the transform, the timer stops there; if a later template brings one back while the spinner is still meant to spin, it starts again.

For the angles I keep twelve boxed values in a static table and hand them to SetValue directly. The tempting shortcut is a private step counter that ignores the current Angle, but that would change results. The transform is reachable through a public property, and a template may begin at an angle that is not a multiple of 30. So GetNextAngle still computes (angle + 30) % 360 from the live value, and uses the table only when the result is exactly one of its entries.

Take an Angle of 330. The present handler computes 360 % 360 and stores a newly boxed 0; the new one computes the same 0, finds step 0 and stores the shared box. Now take a template that starts at 45. Both versions produce 75. In the new code 75 / 30 truncates to step 2, 2 × 30 is 60, which is not 75, and so the plain value is returned and boxed as it is today. A negative angle such as -60 gives -30 and step -1, which the lower bound sends down the same plain route instead of indexing outside the table.

For the dots I build two static tables, one of lefts from the sine and one of tops from the cosine, using the formula as it stands. Index 0 gives Left 41.67 and Top 83.33 before and after, and index 3 gives Left 83.33 and Top 41.67. The difference is that the arithmetic happens once per process rather than once per dot per load. Boxed doubles cannot be modified, so sharing them is safe even if an application runs spinners on more than one UI thread.

Static tables cannot read the instance properties Diameter, ItemDiameter, ItemRadius and ItemPositionRadius. Repeating the literals would leave two sets of numbers to drift apart, so I put the layout into private constants and let the public properties return them. The divisions are the same double divisions in the same order, so the properties keep their values, and any code that reads them sees nothing new.

I considered going further and skipping the placement altogether when a control loads a second time. That would save a few property writes, but today a repeated load puts every dot back in its place, and since the ellipses are probably reachable from outside, someone could have moved one. Writing a precomputed value is cheap enough that I prefer to keep the reset. I also leave the timer's priority alone, because lowering it would change how smoothly the spinner turns under load, which is a separate decision.

A cached bitmap of the canvas or a WPF animation would be a more drastic way to cut cost. The bitmap could soften the dots when the control is scaled, and an animation would probably be evaluated on rendered frames, more often than the twelve steps a second wanted here. Neither suits a change that should be invisible to the eye, so the discrete timer stays.

Tests should pin down the behaviour that must not move: the twelve offsets against the formula, the wrap from 330 to 0, and the 45 to 75 case. For the timer, the cases worth having are a spinner made visible before its template is applied, which must begin to turn once the template supplies a RotateTransform, and one whose template has none, whose timer must stay off. Changing Speed between becoming visible and getting the template should leave the interval as Start computed it, and stopping before the template arrives must keep the timer from starting at all.

@@ -1,9 +1,10 @@
 /*
  * Draws a busy indicator: twelve ellipses from the control template sit at 30-degree steps on a
  * circle, and a DispatcherTimer turns their canvas by 30 degrees per tick. OnApplyTemplate must
- * run first to find the named parts. Loaded then places the ellipses, and visibility changes start
- * or stop the timer, as does Unloaded. Speed sets the tick rate, and it is read only when the
- * timer starts.
+ * run first to find the named parts. Loaded then places the ellipses at offsets computed once for
+ * all spinners. Visibility changes start or stop the spinning, and Unloaded stops it. The timer
+ * itself runs only while there is also a RotateTransform to turn. Speed sets the tick rate, and it
+ * is read only when the control becomes visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,35 @@
         private readonly DispatcherTimer _spinnerTimer;
 
         /// <summary>
+        /// True from Start to Stop, even while the template has not supplied a RotateTransform.
+        /// UpdateTimer combines the two.
+        /// </summary>
+        private bool _isSpinning;
+
+        /// <summary>
+        /// Twelve steps of 30 degrees make one turn, for the dots and for the ticks alike.
+        /// </summary>
+        private const int StepCount = 12;
+        private const double StepAngle = 30;
+
+        /// <summary>
+        /// The fixed layout behind Diameter and the Item sizes, kept as constants so that the
+        /// static tables below can use it.
+        /// </summary>
+        private const double LayoutDiameter = 100;
+        private const double LayoutItemDiameter = LayoutDiameter / 6;
+        private const double LayoutItemRadius = LayoutItemDiameter / 2;
+        private const double LayoutItemPositionRadius = (LayoutDiameter - LayoutItemDiameter) / 2;
+
+        /// <summary>
+        /// Doubles boxed once and shared by all spinners, since SetValue takes an object and would
+        /// otherwise need a new box on every call.
+        /// </summary>
+        private static readonly object[] BoxedItemLefts = CreateItemOffsets(System.Math.Sin);
+        private static readonly object[] BoxedItemTops = CreateItemOffsets(System.Math.Cos);
+        private static readonly object[] BoxedAngles = CreateStepAngles();
+
+        /// <summary>
         /// Start turns this into a tick interval, so it acts as turns per minute: 12 ticks of 30
         /// degrees make one turn.
         /// </summary>
@@ -36,7 +66,7 @@
 
         /// <summary>
         /// Must be the canvas's RenderTransform itself, since any other transform type leaves this
-        /// null and the dots stay still while the timer runs.
+        /// null, and then the dots stay still and the timer is not run.
         /// </summary>
         private RotateTransform _spinnerRotateTransform;
         public RotateTransform SpinnerRotateTransform => _spinnerRotateTransform;
@@ -85,10 +115,10 @@
         /// centres lie on a circle of radius (100 − 16.67)/2 ≈ 41.67, so the dots touch the outer
         /// edge.
         /// </summary>
-        public double Diameter => 100;
-        public double ItemDiameter => Diameter / 6;
-        public double ItemRadius => ItemDiameter / 2;
-        public double ItemPositionRadius => (Diameter - ItemDiameter) / 2;
+        public double Diameter => LayoutDiameter;
+        public double ItemDiameter => LayoutItemDiameter;
+        public double ItemRadius => LayoutItemRadius;
+        public double ItemPositionRadius => LayoutItemPositionRadius;
         #endregion
 
         #endregion
@@ -99,10 +129,10 @@
             _spinnerTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
             _spinnerTimer.Tick += (s, e) =>
             {
-                // Skipped when the template gave no RotateTransform. The modulo keeps Angle within
-                // 0–330, so 330 + 30 wraps to 0.
-                if(SpinnerRotateTransform != null)
-                    SpinnerRotateTransform.Angle = (SpinnerRotateTransform.Angle + 30) % 360;
+                // UpdateTimer lets the timer run only while there is a RotateTransform, so no null
+                // check is needed here.
+                _spinnerRotateTransform.SetValue(RotateTransform.AngleProperty,
+                    GetNextAngle(_spinnerRotateTransform.Angle));
                 return;
             };
 
@@ -144,6 +174,9 @@
             // lacks is left null.
             _canvas = GetTemplateChild(nameof(Canvas)) as Canvas;
             _spinnerRotateTransform = _canvas?.RenderTransform as RotateTransform;
+            // The control may have become visible before it had a template, and a new template may
+            // bring or drop the transform.
+            UpdateTimer();
             _item1 = GetTemplateChild(nameof(Item1)) as System.Windows.Shapes.Ellipse;
             _item2 = GetTemplateChild(nameof(Item2)) as System.Windows.Shapes.Ellipse;
             _item3 = GetTemplateChild(nameof(Item3)) as System.Windows.Shapes.Ellipse;
@@ -194,19 +227,52 @@
 
         private void SetItemPosition(DependencyObject item, int index)
         {
+            item.SetValue(Canvas.LeftProperty, BoxedItemLefts[index]);
+            item.SetValue(Canvas.TopProperty, BoxedItemTops[index]);
+        }
+
+        private static object[] CreateItemOffsets(System.Func<double, double> axis)
+        {
             // Sine gives the horizontal offset and cosine the vertical, both scaled by
-            // ItemPositionRadius around the centre (50, 50) and shifted by ItemRadius so the dot's
-            // centre lands on the circle. Index 0 gives Left 41.67 and Top 83.33 (bottom middle).
-            // Index 3 gives Left 83.33 and Top 41.67 (right middle).
-            item.SetValue(Canvas.LeftProperty,
-                (Diameter / 2) + (System.Math.Sin(System.Math.PI * (index / 6.0)) * ItemPositionRadius) - ItemRadius);
-            item.SetValue(Canvas.TopProperty,
-                (Diameter / 2) + (System.Math.Cos(System.Math.PI * (index / 6.0)) * ItemPositionRadius) - ItemRadius);
+            // LayoutItemPositionRadius around the centre (50, 50) and shifted by LayoutItemRadius
+            // so the dot's centre lands on the circle. Index 0 gives Left 41.67 and Top 83.33
+            // (bottom middle). Index 3 gives Left 83.33 and Top 41.67 (right middle).
+            object[] offsets = new object[StepCount];
+            for (int index = 0; index < offsets.Length; index++)
+                offsets[index] = (LayoutDiameter / 2)
+                    + (axis(System.Math.PI * (index / 6.0)) * LayoutItemPositionRadius) - LayoutItemRadius;
+
+            return offsets;
+        }
+
+        private static object[] CreateStepAngles()
+        {
+            object[] angles = new object[StepCount];
+            for (int step = 0; step < angles.Length; step++)
+                angles[step] = step * StepAngle;
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Turns the angle by one step, and the modulo wraps 330 + 30 to 0. The shared box is used
+        /// when the result is one of the twelve steps. A transform that started at another angle
+        /// keeps its offset and gets a new box.
+        /// </summary>
+        private static object GetNextAngle(double angle)
+        {
+            double next = (angle + StepAngle) % 360;
+            int step = (int)(next / StepAngle);
+            if (step >= 0 && step * StepAngle == next)
+                return BoxedAngles[step];
+
+            return next;
         }
 
         private void Stop()
         {
-            _spinnerTimer.Stop();
+            _isSpinning = false;
+            UpdateTimer();
         }
 
         private void Start()
@@ -214,7 +280,20 @@
             // 60000 / (12 × Speed) ms: Speed 60 gives 83.33 ms, so 12 ticks take one second. A
             // change to Speed applies only at the next Start.
             _spinnerTimer.Interval = System.TimeSpan.FromMilliseconds(60000.0 / (12.0 * Speed));
-            _spinnerTimer.Start();
+            _isSpinning = true;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the spinner is started and has a transform to turn, so that no
+        /// tick wakes the UI thread for nothing. Must be called whenever either of them changes.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_isSpinning && _spinnerRotateTransform != null)
+                _spinnerTimer.Start();
+            else
+                _spinnerTimer.Stop();
         }
         #endregion
     }
